The asymmetric tests check only a few failure paths. Nobody checks that a public-only RSA key refuses to decrypt or that OAEP has a lower size limit. On the DSA side, nothing covers a bad hash length, signing through CreateSignature without the private key, or importing empty parameters. These failures should be pinned down too.

The RSA test already checks several failure paths. A public-only verifier cannot SignHash, 200 bytes are too many for one Encrypt call, and an all-empty RSAParameters import throws. The encryption checks stop there. Nothing asserts that the public-only verifier refuses to Decrypt, and nothing shows that the OAEP flag changes the size limit. The DSA test is thinner still. It rejects SignHash on the public-only verifier, but it never tries CreateSignature, the other signing entry point, on that verifier. It never feeds CreateSignature a hash of the wrong length, although the comment says that call takes the 20-byte SHA-1 hash directly. It never checks that an empty DSAParameters import fails the way the RSA one does.

I'd rather add targeted assertions inside the two existing tests than write new test methods. The providers and the exported keys are already set up there, and every new check mirrors a check that sits a few lines away.

The size limits follow from the key. A 1024-bit key has a 128-byte modulus. PKCS #1 v1.5 padding allows up to 117 bytes of message, and OAEP with SHA-1 allows up to 86. A 100-byte message sits between those limits. Today only the 200-byte case is tested, and it fails under either flag, so it cannot tell the two paddings apart. With the new lines, 100 zero bytes encrypted with false must decrypt back to 100 bytes, and the same input with true must throw CryptographicException. I use a zero-filled buffer, so the round trip does not depend on content, and I compare only the length. The decrypt refusal encrypts with the full key and hands the ciphertext to the verifier, which holds no private exponent.

On the DSA side, dsa.CreateSignature(new byte[19]) should throw CryptographicException, since the hash is one byte short of SHA-1's length. verifier.CreateSignature on the 20-byte hash should throw as well, because the key is public-only. I also add Assert.False(imported.PublicOnly) after the CSP blob import, as the RSA test does. That way the later empty-parameter import is known to start from a full key. None of the existing assertions are loosened or reordered.

@@ -58,6 +58,13 @@
             // The verifier holds a 1024-bit key, a 128-byte modulus, so 200 bytes cannot be
             // encrypted in one call.
             Assert.Throws<CryptographicException>(() => verifier.Encrypt(new byte[200], false));
+            // OAEP padding leaves less room than PKCS #1 v1.5: 100 bytes fit in one call without
+            // OAEP (limit 117) but not with it (limit 86).
+            Assert.Equal(100, rsa.Decrypt(verifier.Encrypt(new byte[100], false), false).Length);
+            Assert.Throws<CryptographicException>(() => verifier.Encrypt(new byte[100], true));
+            // A public-only provider cannot decrypt either.
+            byte[] cipher = rsa.Encrypt(Data, false);
+            Assert.Throws<CryptographicException>(() => verifier.Decrypt(cipher, false));
 
             RSACryptoServiceProvider imported = new RSACryptoServiceProvider();
             // A CSP blob exported with private parameters carries the whole key, so the imported
@@ -107,7 +114,14 @@
 
             DSACryptoServiceProvider imported = new DSACryptoServiceProvider();
             imported.ImportCspBlob(dsa.ExportCspBlob(true));
+            Assert.False(imported.PublicOnly);
             Assert.True(dsa.VerifyData(Data, imported.SignData(Data)));
+            // CreateSignature rejects a hash that is not 20 bytes long, and a public-only
+            // provider cannot sign through it.
+            Assert.Throws<CryptographicException>(() => dsa.CreateSignature(new byte[19]));
+            Assert.Throws<CryptographicException>(() => verifier.CreateSignature(Sha1(Data)));
+            // Importing an all-empty parameter set must fail, as it does for RSA.
+            Assert.Throws<CryptographicException>(() => imported.ImportParameters(new DSAParameters()));
         }
 
         [Fact]
